Converting a start and finish into hours always rounds a trailing part hour up to a whole hour. A task running 8:00 to 10:30 comes out as 3 hours of work. The finish-date calculation, though, honours fractions: 2.5 hours from 8:00 ends at 10:30. Entering a finish therefore never gives back the work that produced it, and the unit derived from it is too low.

I want an opt-in option so that work and unit calculations count a trailing part hour at its exact share. It must be off by default so existing schedules keep their numbers.

CalcWork and CalcUnit both walk from the start towards the finish one hour at a time, inside the working window. Each step checks whether Start is a holiday and whether the next hour still fits before the day's WorkFinish. If the remaining duration is below one hour, Start moves forward by that fraction. In both cases `work++` runs. The trailing half hour between 10:00 and 10:30 therefore adds a full 1 to work. The method comment says so plainly: 8:00 to 10:30 gives 3.

CalcFinishDate runs the same walk in the other direction and does keep fractions. When Work drops below 1 it adds `(double)Work` hours to current and stops. It also sets pbase.duration to localwork / unit, which can be 2.5. So 2.5 hours at Unit 100 from Monday 8:00 finishes at 10:30 with duration 2.5. If the user then touches the finish and CalcWork runs, localwork becomes 3 and duration 3. The two directions disagree, and the item gains half an hour of work it never had.

CalcUnit has the same rounding. When Unit is not the edited value, it sets Unit to Work divided by the hours walked, times 100. With 2 hours of work between 8:00 and 10:30 it divides by 3 and gives about 66.67, although the person is busy 2 of the 2.5 hours, which is 80 percent. When Unit is the edited value, localwork becomes 3 × unit instead of 2.5 × unit.

I do not want to change the default. Existing projects and anything downstream that stores these numbers were computed with whole-hour counting, and callers in ProjectCalculation call CalcWork, CalcUnit and CalcFinishDate with nothing but the item. A silent switch would shift work and unit on every item whose finish is not on the hour. So the new counting is opt-in through a boolean property on BaseProjRule, CountPartialHours, false by default. ProjectCalculation derives from BaseProjRule, so whoever holds the calculation object can turn it on. The class is internal, so a public auto-property adds nothing to the outside surface. A parameter on CalcWork and CalcUnit was the other candidate. It would break the existing call shape or need overloads, and the choice is a project-wide policy rather than a per-call one, so a property fits better.

The change itself is small and sits exactly where the rounding happens. Inside the `nextHour <= dayWorkEnd` branch, the `duration < 1` case becomes a block. It still moves Start by duration, but it adds `(decimal)duration` to work when CountPartialHours is set and 1 otherwise. The full-hour case keeps `Start.AddHours(1)` and `work++`. With the option off, every path adds exactly what it adds today.

Example one, option off: Start Monday 8:00, Finish Monday 10:30, window 8 to 16, Unit 100. The steps reach 9:00 (work 1) and 10:00 (work 2). Duration is then 0.5, so Start becomes 10:30 and work becomes 3, the same as now. Localwork is 3 and duration 3. With the option on, the last step adds 0.5, giving work 2.5, localwork 2.5 and duration 2.5. That matches what CalcFinishDate produces for 2.5 hours from 8:00, so the round trip closes.

Example two, CalcUnit with Work 2 over the same span and valuename not "Unit". Option off gives 2 / 3 × 100, about 66.67, as today. Option on gives 2 / 2.5 × 100 = 80. When Unit is the edited value, say 50, localwork is 1.5 off and 1.25 on.

The walk is duplicated verbatim in CalcWork and CalcUnit, so both copies need the same change. Otherwise the two methods would disagree about the same span depending on which value the user edited. Pulling the walk into a shared helper would be tidier. But that means touching the holiday handling and the Finish write-back, and I want this change to stay about counting. I keep the two loops side by side with identical edits. The `if (duration < 1)` block appears identically in both, so each copy has to be found through its surroundings.

Some edge cases are unaffected, and I should be honest about them. A part hour at the end of a day is still lost in both modes. If Start is 15:30 and the finish is on a later day, nextHour is 16:30, which is past dayWorkEnd, so the walk jumps to the next WorkStart and counts nothing for the half hour. CalcFinishDate behaves the same way, so the two directions still agree there. Changing it would be a separate decision about what a late start means. The fraction is only counted in the trailing case, where duration is below 1 and the next hour still fits in the window.

Floating point: duration is TotalHours of a TimeSpan difference. For spans on whole minutes it is exact for halves and quarters but not for thirds. Twenty minutes gives 0.333… as a double, and the decimal cast keeps about 15 significant digits. I leave it unrounded, because rounding here would introduce a different mismatch with CalcFinishDate, which uses the unrounded Work. Duration cannot be zero or negative inside the loop, because the loop condition is `duration > 0`, so the fraction is always positive.

Several comments become incomplete. The CalcWork header promises "8:00 to 10:30 gives 3", which now holds only with the option off, so it gets the alternative. The CalcUnit header gets a sentence saying the option applies there too, with the 66.67 versus 80 example. CalcFinishDate's comment gets a note that with the option set, CalcWork over the resulting span gives back the same hours. The new property carries its own summary with the 2.5 versus 3 example and states the default.

Tests should pin both modes. With the option off, 8:00 to 10:30 at Unit 100 must still yield localwork 3 and duration 3. With it on, it must yield 2.5 and 2.5. CalcUnit with Work 2 over that span should give Unit 80 only when the option is on. A round-trip test is the real point of the feature: CalcFinishDate for 2.5 hours from 8:00 gives 10:30, and CalcWork over that span with the option on returns 2.5. A span whose finish is exactly on the hour must give identical numbers in both modes. A start at 15:30 running into the next day should also give the same result either way.

@@ -18,6 +18,14 @@
         }
 
         /// <summary>
+        /// When true, CalcWork and CalcUnit count a trailing part hour at its exact share
+        /// (8:00 to 10:30 gives 2.5) instead of as a whole hour (3). This matches how
+        /// CalcFinishDate spends fractional work. Off by default, so existing results stay
+        /// as they are.
+        /// </summary>
+        public bool CountPartialHours { get; set; }
+
+        /// <summary>
         /// Verify the duration date calc
         /// </summary>
         /// <param name="pbase"></param>
@@ -28,7 +36,8 @@
             // holidays and written back to pbase. The walk then advances one hour per step inside
             // the working window. A holiday skips 24 hours, and a step past the day's finish jumps
             // to WorkStart on the next day. A trailing part hour counts as one step, so 8:00 to
-            // 10:30 gives 3.
+            // 10:30 gives 3, unless CountPartialHours is set: then the part hour counts as its
+            // fraction and the same span gives 2.5.
             var Start = pbase.Start;
             var unit = pbase.Unit / 100;
             decimal work = 0;
@@ -59,9 +68,17 @@
                     if (nextHour <= dayWorkEnd)
                     {
                         if (duration < 1)
+                        {
                             Start = Start.AddHours(duration);
-                        else Start = Start.AddHours(1);
-                        work++;
+                            // A trailing part hour is a whole step unless CountPartialHours asks
+                            // for its exact share.
+                            work += CountPartialHours ? (decimal)duration : 1;
+                        }
+                        else
+                        {
+                            Start = Start.AddHours(1);
+                            work++;
+                        }
                     }
                     else
                     {
@@ -103,7 +120,8 @@
         protected internal void CalcUnit(ProjectBase pbase)
         {
             // Same hourly walk as CalcWork. The result then either derives Unit from Work or
-            // derives Work from Unit.
+            // derives Work from Unit. CountPartialHours applies here too, so 2 h of work between
+            // 8:00 and 10:30 gives Unit 80 with it and about 66.67 without.
             var Start = pbase.Start;
             var userid = pbase.TypeName == TransationType.Assignment ? pbase.AssignmentObject.UserID : 0;
             decimal work = 0;
@@ -130,9 +148,16 @@
                     if (nextHour <= dayWorkEnd)
                     {
                         if (duration < 1)
+                        {
                             Start = Start.AddHours(duration);
-                        else Start = Start.AddHours(1);
-                        work++;
+                            // Same part-hour rule as CalcWork.
+                            work += CountPartialHours ? (decimal)duration : 1;
+                        }
+                        else
+                        {
+                            Start = Start.AddHours(1);
+                            work++;
+                        }
                     }
                     else
                     {
@@ -229,6 +254,8 @@
             // localwork by unit gives elapsed working hours, so 4 h at 50% takes 8 hours. The
             // start is moved off holidays and written back to pbase.Start. From Monday 8:00 with
             // an 8 to 16 window, 8 hours finish Monday 16:00 and 10 hours finish Tuesday 10:00.
+            // Fractions are kept: 2.5 hours from 8:00 finish at 10:30, and with CountPartialHours
+            // set CalcWork over that span gives back 2.5.
             DateTime Start = pbase.start;
             var unit = pbase.Unit / 100;
             decimal Work = pbase.localwork / unit;
